Converting welcome message statuses between their one-letter database codes and the enum is work that probably runs once per row read or written. Yet each conversion goes through a general-purpose dictionary lookup, only to choose between two fixed codes. Building the code-to-name dictionary also walks the enum values through a loosely typed enumerator. These paths should do as little work per call as the two-value mapping allows. Every result and every failure must stay as it is: unknown codes, wrong case and out-of-range enum values must fail exactly as they do now.

Today `ToWelcomeMessageStatus` returns `statuses[status]`, and `GetDbName` returns `dbStatuses[status]`. Both maps hold exactly two entries, built from the constants `Published` ("O") and `NotPublished` ("N"). So every conversion in either direction hashes its key, finds a bucket and compares the key, just to tell one of two fixed values from the other. For the string direction, that means computing a hash over the string and then an ordinal equality check. For the enum direction, the lookup goes through the default equality comparer for the enum key. On some runtimes that comparer is not as cheap as a plain integer comparison. These methods are extension methods on `string` and on the enum, and they are probably called for every record that carries a status, so this overhead is paid on the busiest path the helper has.

The cheapest correct answer for two known keys is a direct comparison. A C# `switch` on a string with two `case` labels compiles to a couple of ordinal string equality checks, with no hash computed. A `switch` on the enum compiles to integer comparisons. The constants `Published` and `NotPublished` are `const` fields, so they can serve directly as case labels. That keeps a single spelling of each code in the file instead of repeating the literals.

The hard part is keeping failures identical. Today an unknown code such as "o" makes the dictionary indexer throw `KeyNotFoundException`, and the existing comment promises that. A null code makes the same indexer throw `ArgumentNullException`. I could throw a new `KeyNotFoundException` from a `default` branch, but its message would differ from the dictionary's, and null would then raise the wrong exception type. So the `default` branch falls through to the existing map lookup instead. Only the known codes take the fast path, and everything else reaches exactly the code that runs now, with the same exception type and message. The same reasoning applies to `GetDbName`: an enum value outside the two known ones, for example one cast from an integer, still reaches `dbStatuses[status]` and throws as before. The maps therefore stay. They remain the registry, the inverse pair described in the file header, and the fallback.

I considered the other obvious option of keeping the dictionaries but giving the enum-keyed one a custom comparer. That still pays for bucket lookup and does nothing for the string direction. It also adds a new type whose only job is to compare two integers. The switch is smaller, and a reader sees the mapping in place.

Two examples show the effect. For the input "O", the present code hashes "O", finds the entry and returns `WelcomeMessageStatus.Published`. The new code matches the first `case` and returns `WelcomeMessageStatus.Published` without touching the map. For the input "o", the present code throws `KeyNotFoundException` from `statuses["o"]`. The new code matches no case, reaches `default`, evaluates the same `statuses["o"]` and throws the same exception. `GetDbName(WelcomeMessageStatus.NotPublished)` returns "N" in both versions. The overload `GetEnumName(this string)` goes through `ToWelcomeMessageStatus`, so it gains the fast path with no change of its own.

`GetDictionary` has a smaller cost of its own. `Enum.GetValues` returns an `Array`. A `foreach` over it with a typed loop variable uses the non-generic enumerator, so each element comes back as an object and is then unboxed. The array it returns is in fact a `WelcomeMessageStatus[]`, so I cast it and index it with a plain `for` loop. That removes the enumerator allocation and the boxing. I also size the result dictionary with `values.Length`, since the number of entries is known before the loop. The method still builds a fresh dictionary on each call, as its doc comment says. That matters because callers may modify what they get back. The entries are still added in the order `Enum.GetValues` returns them, so key order does not change. Every value still goes through `GetDbName`, so the documented rule that a value without a DB code makes the call throw still holds.

Because the switch now repeats what the maps say, the two must never drift apart. I am marking `statuses` and `dbStatuses` as `readonly`. They are assigned only by their initializers, and with `readonly` nothing can later swap in a map that disagrees with the switch. This does not change behaviour. It only fixes the invariant in place. The file header says the maps are built by field initializers and are inverse to each other. That remains true, but it should also say that the conversion methods match the known codes directly and that the maps handle everything outside them. I am updating that sentence. The comment in `ToWelcomeMessageStatus` also needs to mention the null case, now that the fall-through behaviour is spelled out there.

Tests should pin down the round trip for every enum value: converting a status to its DB name and back yields the same status. That is already the pattern in use, and it catches a switch that disagrees with the maps. `GetDictionary` must still equal the dictionary with "O" mapped to "Opublikowany" and "N" mapped to "Nie opublikowany". Beyond that, a test should assert that "o" and an empty string throw `KeyNotFoundException`. A null code should throw `ArgumentNullException`, and an out-of-range enum cast should make `GetDbName` throw `KeyNotFoundException`. Those are the cases where a hand-written `default` branch would most easily change behaviour by accident.

No public name or signature changes. Callers that convert "O" or "N", or either enum value, get the same results as before, and callers that pass anything else get the same exceptions.

@@ -1,7 +1,8 @@
 /*
  * Converts welcome message statuses between the one-letter database codes "O" and "N" and the
- * WelcomeMessageStatus enum. It also gives display names through enum attribute helpers. The two
- * maps are inverse to each other and are built by field initializers on first use of the class.
+ * WelcomeMessageStatus enum. It also gives display names through enum attribute helpers. The known
+ * codes are matched directly in the conversion methods. The two maps are inverse to each other, are
+ * built by field initializers on first use of the class and answer or reject everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,32 @@
 
         public static WelcomeMessageStatus ToWelcomeMessageStatus(this string status)
         {
-            // Exact, case-sensitive lookup; any other code, such as "o", throws
-            // KeyNotFoundException.
-            return statuses[status];
+            // Exact, case-sensitive comparison; any other code, such as "o", falls through to the
+            // map and throws KeyNotFoundException, and null throws ArgumentNullException, as before.
+            switch (status)
+            {
+                case Published:
+                    return WelcomeMessageStatus.Published;
+                case NotPublished:
+                    return WelcomeMessageStatus.NotPublished;
+                default:
+                    return statuses[status];
+            }
         }
 
         public static string GetDbName(this WelcomeMessageStatus status)
         {
-            return dbStatuses[status];
+            // Known values are answered without a lookup; any other value, such as one cast from
+            // an int, falls through to the map and throws KeyNotFoundException as before.
+            switch (status)
+            {
+                case WelcomeMessageStatus.Published:
+                    return Published;
+                case WelcomeMessageStatus.NotPublished:
+                    return NotPublished;
+                default:
+                    return dbStatuses[status];
+            }
         }
 
         public static string GetEnumName(this WelcomeMessageStatus status)
@@ -50,12 +69,13 @@
         /// </summary>
         public static Dictionary<string, string> GetDictionary()
         {
-            var dictionary = new Dictionary<string, string>();
+            var values = (WelcomeMessageStatus[])Enum.GetValues(typeof(WelcomeMessageStatus));
 
-            var values = Enum.GetValues(typeof(WelcomeMessageStatus));
+            var dictionary = new Dictionary<string, string>(values.Length);
 
-            foreach (WelcomeMessageStatus status in values)
+            for (var i = 0; i < values.Length; i++)
             {
+                var status = values[i];
                 dictionary.Add(status.GetDbName(), status.GetEnumStringAttribute());
             }
 
@@ -80,7 +100,7 @@
             };
         }
 
-        private static Dictionary<string, WelcomeMessageStatus> statuses = RegisterStatuses();
-        private static Dictionary<WelcomeMessageStatus, string> dbStatuses = RegisterDbStatuses();
+        private static readonly Dictionary<string, WelcomeMessageStatus> statuses = RegisterStatuses();
+        private static readonly Dictionary<WelcomeMessageStatus, string> dbStatuses = RegisterDbStatuses();
     }
 }
